The hotel text export writes every used plate as its own block, and each block has its own set of columns. Anyone who wants to sort or filter all booked vials in a spreadsheet has to merge the blocks by hand. Let callers set `ExportAsSingleTable` on the hotel editor to get one table instead: a single header, and every row naming its plate and plate type. It is off by default, and the plate blocks then stay as they are, with one correction. In both layouts, a row without a concentration must line up with the header, which it does not do today.

`BuildTextForExport` walks the trays and their plates, and for each plate with `IsPlateUsed` it writes a name line, a plate type line, a header, one row per booked vial and a blank line. That reads well as a report. It is awkward as data, because the plate a row belongs to is stated only two lines above the header and never in the row itself.

The second obstacle is that the header is computed per plate. `hasConcentration`, `hasDilution` and `userDefinedVariableNames` are declared inside the plate loop, so they start afresh for each plate and reflect only that plate's booked vials. Two plates in the same hotel can therefore have headers of different widths, and pasting one block's rows under another puts values in the wrong columns.

Say plate P1 has type T1 and uses concentration only, and plate P2 has type T2 and uses only a variable called pH. Today P1's header is Position, Solution, Volume, Concentration, ConcUnit, while P2's is Position, Solution, Volume, pH. The fourth column means Concentration in one block and pH in the other. In a single table the header has to be Plate, Plate Type, Position, Solution, Volume, Concentration, ConcUnit, pH, and it has to be known before the first row is written.

So the need comes down to collecting columns over a set of plates rather than over one. I pull the first pass out into a private helper, `CollectExportColumns`, that takes any sequence of plates, reports the two flags and returns the variable names. The block layout calls it with one plate at a time, and the table layout calls it once with all used plates. The rule for when a column appears is the same code in both cases, and variable names keep their first-seen order.

The header text moves into a helper of its own, `AppendExportHeader`, for the same reason. Position, Solution, Volume and the optional columns are then spelled in one place, and the table layout only puts Plate and Plate Type in front. A second copy of that string would sooner or later drift away from the first.

I consider writing a completely separate method for the table and leaving the present one alone. The row code is the long part, though: it knows that mix and return positions say Empty, that wash positions say Full, and how variables are matched by name. Duplicating it means two places to change whenever a cell changes. Keeping one row loop with a small prefix for the table is less code and cannot disagree with itself.

The choice is a property and not a parameter, because the class implements `ITextExportable` and the code that triggers the export probably only knows that interface. A parameter would not reach it without changing the interface. A settable property on the view model can be bound to a check box or set by the owner, and the parameterless call stays as it is. It raises `PropertyChanged` through `RaisePropertyChanged` so that a bound control stays in step. The default is false, so an owner that never touches it still gets blocks.

There is a flaw in the row code that a shared header makes much more visible. When a header contains concentration it gets two columns, Concentration and ConcUnit, but a vial that does not use concentration appends only one tab. Everything after that point in the row sits one column too far to the left. The dilution branch does not have this problem, because dilution is one column and its empty case writes one tab.

With values: take a plate whose header is Position, Solution, Volume, Concentration, ConcUnit, pH, and a booked vial A1 with solution Buffer, volume 200, no concentration and pH 7.4. The present lines produce "A1\tBuffer\t200\t\t7.4", which is five cells, so 7.4 stands under ConcUnit and the pH cell is missing. With two tabs in the empty case the row becomes "A1\tBuffer\t200\t\t\t7.4", six cells, and 7.4 stands under pH.

In the table layout that case is routine and no longer the exception, since one plate using concentration is enough to give every other plate's rows the empty pair. For P2 above, a vial with the same contents has to read "P2\tT2\tA1\tBuffer\t200\t\t\t7.4" to match the eight header columns. I could pad correctly only in the new layout and keep the short row in the old one, but that would preserve an error on purpose and add a condition just to do so. I correct it for both. The visible effect on existing exports is one extra tab in rows without concentration on plates where another vial has one.

The empty hotel needs a decision. Today no used plate means no output at all. A lone header would be defensible in the table layout, but an empty string is what callers already get in that situation, so I write the header only when there is at least one used plate. The blank line after each plate is also skipped in the table layout, because it would split the table into pieces again for most spreadsheet tools.

Rows identify their plate by `PlateName` and `SelectedMicroplateTypeName`, the same two values that the block layout prints above the header. If two plates carry the same name and type, their rows can be told apart only by order. I leave a tray column out, because I would have to guess how trays are numbered for the user, and unique plate names are probably what the editor wants anyway. Tabs inside a name or solution are not escaped today, and I do not change that here.

For the code that uses this editor, nothing has to move. The enter-variables view model creates one and exposes it as a public property, so it is a natural place to set the option later, and the immobilization positioning view model keeps a second instance for printing. Neither needs to know about the option for its calls to keep working.

Tests should fix a few things. With the option off, a plate where all vials use concentration, or none do, gives exactly the text it gives today, and a mixed plate gives rows with as many cells as its header. With the option on, the P1 and P2 case gives one header line with eight columns, every row has eight cells, the rows follow tray and plate order, and there is no blank line in between. A hotel without used plates gives an empty string in both layouts. One more case should switch the option on and back off on the same instance and check that the block text returns unchanged, since the columns must be collected anew on each call.

@@ -103,6 +103,17 @@
 
       public bool GxPPublishedMode { get; }
 
+      private bool _exportAsSingleTable;
+      /// <summary>
+      /// When true, BuildTextForExport writes all used plates as one table under a shared header.
+      /// The default, false, gives one block per plate.
+      /// </summary>
+      public bool ExportAsSingleTable
+      {
+         get => _exportAsSingleTable;
+         set { _exportAsSingleTable = value; RaisePropertyChanged(() => ExportAsSingleTable); }
+      }
+
       public bool IsReagentBottleAvailable => _activeConfigurations.ContainsInstrumentTypeFamily(InstrumentTypeFamily.Solrato8Needle);
 
       public HotelEditorViewModel(Method method, IEnumerable<RackDefinition> availableRackDefinitions,
@@ -524,63 +535,53 @@
 
       /// <summary>
       /// Writes each used plate as a name line, a plate type line, a header and one row per booked
-      /// vial, followed by a blank line. A first pass over the booked vials decides which optional
-      /// columns the header gets.
+      /// vial, followed by a blank line. With ExportAsSingleTable set, it writes one header and
+      /// then the rows of all used plates, each row starting with the plate name and plate type. A
+      /// first pass over the booked vials decides which optional columns a header gets.
       /// </summary>
       public string BuildTextForExport()
       {
          var sb = new StringBuilder();
+         bool hasConcentration = false;
+         bool hasDilution = false;
+         var userDefinedVariableNames = new List<string>();
+
+         if (ExportAsSingleTable)
+         {
+            // The header serves every plate, so it needs the columns of all used plates. Without
+            // a used plate the text stays empty.
+            var usedPlates = AvailableSamplePlates.Where(p => p.IsPlateUsed).ToList();
+            if (usedPlates.Any())
+            {
+               userDefinedVariableNames = CollectExportColumns(usedPlates, out hasConcentration, out hasDilution);
+               sb.Append("Plate\tPlate Type\t");
+               AppendExportHeader(sb, hasConcentration, hasDilution, userDefinedVariableNames);
+            }
+         }
+
          foreach (var tray in Trays)
          {
             foreach (var plate in tray.Plates)
             {
-               // The flags and variable names are reset for each plate, so each plate's header
-               // lists only the columns its own booked vials use.
-               bool hasConcentration = false;
-               bool hasDilution = false;
-
-               var userDefinedVariableNames = new List<string>();
                if (plate.IsPlateUsed)
                {
-                  sb.AppendLine(plate.PlateName);
-                  sb.AppendLine(plate.SelectedMicroplateTypeName);
+                  if (!ExportAsSingleTable)
+                  {
+                     // The columns are collected anew for each plate, so each plate's header lists
+                     // only the columns its own booked vials use.
+                     userDefinedVariableNames = CollectExportColumns(new[] { plate }, out hasConcentration, out hasDilution);
+                     sb.AppendLine(plate.PlateName);
+                     sb.AppendLine(plate.SelectedMicroplateTypeName);
+                     AppendExportHeader(sb, hasConcentration, hasDilution, userDefinedVariableNames);
+                  }
+
                   foreach (var vial in plate.Plate.Vials)
                   {
                      if (vial.IsBooked)
                      {
-                        if (vial.VialContent.Concentration.Used)
-                           hasConcentration = true;
-
-                        if (vial.VialContent.Dilution.Used)
-                           hasDilution = true;
-
-                        foreach (var userDefinedVariable in vial.VialContent.Variables)
-                        {
-                           // Column order follows the order in which variable names are first
-                           // seen. A plate using concentration and variable pH, but no dilution,
-                           // gets "Position\tSolution\tVolume\tConcentration\tConcUnit\tpH".
-                           if (!userDefinedVariableNames.Contains(userDefinedVariable.Name))
-                              userDefinedVariableNames.Add(userDefinedVariable.Name);
-                        }
-                     }
-                  }
-                  sb.Append("Position\tSolution\tVolume");
-                  if (hasConcentration)
-                     sb.Append("\tConcentration\tConcUnit");
-                  if (hasDilution)
-                     sb.Append("\tDilution");
-
-                  foreach (var userDefinedVariable in userDefinedVariableNames)
-                  {
-                     sb.Append("\t" + userDefinedVariable);
-                  }
-
-                  sb.AppendLine();
-
-                  foreach (var vial in plate.Plate.Vials)
-                  {
-                     if (vial.IsBooked)
-                     {
+                        if (ExportAsSingleTable)
+                           sb.Append(plate.PlateName + "\t" + plate.SelectedMicroplateTypeName + "\t");
+
                         sb.Append(vial.NameInRack);
                         sb.Append("\t" + vial.VialContent.Solution);
                         // Mix and return rows export "Empty" and wash rows export "Full" in place
@@ -607,7 +608,9 @@
                            }
                            else
                            {
-                              sb.Append("\t");
+                              // Two empty cells, because the header has both Concentration and
+                              // ConcUnit.
+                              sb.Append("\t\t");
                            }
                         }
 
@@ -643,12 +646,67 @@
 
                      }
                   }
-                  // A blank line separates one plate's block from the next.
-                  sb.AppendLine();
+                  if (!ExportAsSingleTable)
+                  {
+                     // A blank line separates one plate's block from the next.
+                     sb.AppendLine();
+                  }
                }
             }
          }
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Finds the optional columns for a header that covers the given plates. A column is needed
+      /// as soon as one booked vial on any of them uses it. Returns the variable names.
+      /// </summary>
+      private static List<string> CollectExportColumns(IEnumerable<PlateViewModel> plates, out bool hasConcentration, out bool hasDilution)
+      {
+         hasConcentration = false;
+         hasDilution = false;
+         var userDefinedVariableNames = new List<string>();
+
+         foreach (var vial in plates.SelectMany(p => p.Plate.Vials))
+         {
+            if (!vial.IsBooked)
+               continue;
+
+            if (vial.VialContent.Concentration.Used)
+               hasConcentration = true;
+
+            if (vial.VialContent.Dilution.Used)
+               hasDilution = true;
+
+            foreach (var userDefinedVariable in vial.VialContent.Variables)
+            {
+               // Column order follows the order in which variable names are first seen.
+               if (!userDefinedVariableNames.Contains(userDefinedVariable.Name))
+                  userDefinedVariableNames.Add(userDefinedVariable.Name);
+            }
+         }
+
+         return userDefinedVariableNames;
+      }
+
+      /// <summary>
+      /// With concentration and variable pH, but no dilution, this writes
+      /// "Position\tSolution\tVolume\tConcentration\tConcUnit\tpH" and ends the line.
+      /// </summary>
+      private static void AppendExportHeader(StringBuilder sb, bool hasConcentration, bool hasDilution, IEnumerable<string> userDefinedVariableNames)
+      {
+         sb.Append("Position\tSolution\tVolume");
+         if (hasConcentration)
+            sb.Append("\tConcentration\tConcUnit");
+         if (hasDilution)
+            sb.Append("\tDilution");
+
+         foreach (var userDefinedVariable in userDefinedVariableNames)
+         {
+            sb.Append("\t" + userDefinedVariable);
+         }
+
+         sb.AppendLine();
       }
    }
 }
